Callers can list every flag id, but reading a string, number or JSON flag as a boolean just yields the default, as if it were switched off. Let callers get only the boolean flags with their current values, leaving existing reads unchanged.

GetAllFlagIds returns the keys of AllFlags() and drops the values, so the type of each flag is lost. A caller that wants all the booleans has to pass every id to GetBoolValue, and this is what the existing caller does, with false as the default. BoolVariation returns that default when the flag is not a boolean, so the caller cannot tell a text flag from a boolean that is off.

The information is already there, because AllFlags() gives an LdValue with a Type for each key. I add GetAllBoolValues, which walks that result once and keeps only entries whose type is LdValueType.Bool. Narrowing GetAllFlagIds to boolean flags would be shorter, but its callers would silently lose ids they get today. A type check for a single id would still need a second read for the value, whereas one AllFlags() result supplies both.

Take a client holding "new-menu" as true and "theme" as the string "dark". Today GetAllFlagIds gives both ids, and GetBoolValue with a default of false gives true for "new-menu" and false for "theme". Those results stay the same. GetAllBoolValues gives one entry, "new-menu" with true. A boolean flag that is off still appears, with false, and a flag whose value is null is left out because its type is not Bool.

Without a client the new method returns null, like GetAllFlagIds, so an empty dictionary always means that a client exists but has no boolean flags. The comment at the top of the file describes that state and has to mention the new method. Unlike BoolVariation, AllFlags() records no evaluation events, so a caller that switches over would probably see less flag usage reported. ICloudFeatureFlags stays as it is, so the method is reachable only through the concrete class, which the existing caller constructs directly. A test should pin down a true boolean, a false boolean, a string flag and the null result after Dispose.

@@ -2,8 +2,8 @@
  * Reads flag values through the LaunchDarkly client SDK for one user. InitializeCloudFlagsClient
  * must run first. It builds the user context, picks the mobile key for the release environment,
  * looks up the relay proxy endpoint through the global discovery service and starts the client.
- * Until then, and after Dispose, GetAllFlagIds returns null and GetBoolValue returns the given
- * default.
+ * Until then, and after Dispose, GetAllFlagIds and GetAllBoolValues return null and GetBoolValue
+ * returns the given default.
  */
 using Mirilix.Core.Logger;
 using Mirilix.Core.Utilities;
@@ -123,6 +123,23 @@
             return _client?.AllFlags().Keys;
         }
 
+        public IDictionary<string, bool> GetAllBoolValues()
+        {
+            var flags = _client?.AllFlags();
+            // Null without a client, as in GetAllFlagIds.
+            if (flags == null) { return null; }
+
+            var boolValues = new Dictionary<string, bool>();
+            foreach (var flag in flags)
+            {
+                // Flags of any other type are left out; GetBoolValue only gives its default for them.
+                if (flag.Value.Type != LdValueType.Bool) { continue; }
+
+                boolValues[flag.Key] = flag.Value.AsBool;
+            }
+            return boolValues;
+        }
+
         public bool GetBoolValue(string key, bool defaultValue = false)
         {
             return _client?.BoolVariation(key, defaultValue) ?? defaultValue;
